The quick-connect panel grows with every recent server and every friend who is playing, with no upper limit. On a busy list it runs past the bottom of the screen, and the join buttons down there cannot be reached. The panel should stay within the screen height, with the recent and friends lists scrolling when they do not fit. The title, the last server and its connect button should remain in place. A last server without a name should have its space measured from the address shown instead. When everything fits, the panel should look as it does today.

The quick-connect panel works out one height for everything it contains and draws a background of exactly that size, starting 20*s from the top. Nothing compares that height with Screen.height. Each recent server after the first adds 36*s, and each friend on a server adds another 36*s, so the panel is only as short as the player's lists happen to be.

That matters because the rows are not decoration: each one carries a join button. A row below the screen edge is a server the player cannot reach from this panel, and nothing tells them it exists. The friends list is the likely one to grow, since it depends on how many friends are playing rather than on what the player has done, and it is drawn last, so it is the first thing pushed off.

Take s equal to 1, a screen 1080 high, one saved server, and thirty friends playing with Steam available. Call the measured height of the server name n. The present sum is 14+26, then 20+n+20+40, then 12+22, then 30*36, which is 1080, then 14. That gives 1248 plus n. The box begins at 20, so it ends at 1268 plus n, well below the last visible row, and several of the join buttons go with it.

The new lines split that sum in two. The part above the lists, top, comes to 120 plus n. The lists need 12+22+1080, which is 1114. The room left is 1080-40-(120+n)-14, or 906 minus n, so the view gets that much and the box is 1040 high whatever n is. It ends at 1060, leaving the same 20 below it as above it, and all thirty friends can be reached by scrolling.

Now the same screen with one saved server and no friends playing. The present height is 190 plus n, which is also what the existing comment says. In the new arithmetic the lists need 12+22+22, which is 56, and that fits easily, so the view is 56 and the height is 120+n+56+14, again 190 plus n. Rows keep their full width and no scrollbar is needed, so this common case should look exactly as it does now.

I considered scrolling the whole panel, which would need less splitting, but then the main connect button could scroll out of sight, and joining the last server is the quickest thing the panel offers. Capping the number of rows would be simpler still, yet it would silently hide servers, which is the very problem I want to remove. Shrinking the rows only moves the limit further away and makes the text harder to read. A scroll view over the two lists keeps every entry and leaves the important button where the player expects it.

The class already keeps a scroll position for the notice text, so scrolling is not a new idea here. I give the quick panel its own instance field rather than sharing _noticeScroll, because the two contents have nothing to do with each other and a kick notice should not move the friends list. When the lists fit, I set the position back to zero. Otherwise a list that shrinks while scrolled down and later grows again could open halfway along.

The scroll view needs its own coordinates. At present the rows are placed at x and y inside the panel, while content inside BeginScrollView is positioned relative to the content rectangle. Moving the list drawing into its own method with local x and y starting at zero settles that, and it lets the divider, the friends heading and the two one-line messages stay written as they are. They use x, y and inner, and those names simply refer to the content now.

The two row loops build almost the same label and button: a name, a smaller second line, and a button 100*s wide on the right. Both have to follow the new width, so I draw them through one shared row method instead of adjusting the same rectangles twice. The differences remain arguments: the recent rows use the plain button style and the friend rows use the primary one. The password lookup before joining a friend also stays in the friends loop, because it belongs to the join and not to the drawing.

The scrollbar takes space from the rows. I narrow them only when the lists really overflow, by 20*s but never by less than 20 pixels. The bar probably has a fixed pixel width from the default skin, so a smaller scale must not give it less room, or a horizontal bar could turn up as well. The cost is that a long server or friend name wraps a little sooner while the bar is showing. That already happens with long names in the full-width rows, so I accept it.

There is a small mismatch in the measurement that belongs to this work. The height is calculated from recent[0].Name, but the label below falls back to the address when the name is empty. An address that wraps would then take more height than was reserved, and every later row would shift down. With a fixed view below the last server, that would push the view past the bottom padding. Measuring and drawing the same text closes the gap, and the recent rows can use the same fallback.

A join is called straight from a button inside the lists, and Join may throw. An exception between BeginScrollView and EndScrollView would leave a clip area open for the rest of that pass, so I close the view in a finally block. The exception still travels on as it does today. I prefer this to remembering the clicked row and joining afterwards, which would need more state for the same result.

A very short window is the remaining corner. The room left could fall below a single row or even become negative, so the view is never given less than 36*s. In a window that small the panel can still pass the bottom edge, but a usable list that is slightly cut off seems better than one with no height. When the lists fit exactly, the view equals their full height, the overflow comparison is false, and no bar is needed.

No caller has to change. Other code assigns MenuPanels.Notice and MenuPanels.Error and adds the component to a game object, and all of that works as before. The geometry is what a test should pin down: the height unchanged for short lists, the box ending at 1060 for the thirty-friend example, and the measured list height agreeing with where the last row ends. That last one deserves the most care, since the measuring and the drawing are still two separate pieces of arithmetic that must match. By hand I would also check that the last friend can be joined after scrolling down.

@@ -3,6 +3,7 @@
  * disconnect notice comes first, then an error message, and the quick-connect panel appears only
  * when neither is set and the main menu object is active. The static Notice and Error fields are
  * shared state: other code sets them, and each panel's close button sets its field back to null.
+ * The quick-connect panel is kept within the screen height by scrolling its server lists.
  * Styles are rebuilt only when the screen-height scale changes. The Harmony patches at the end
  * pass the game's join, password, handshake and shutdown events on to QuickConnect.
  */
@@ -33,6 +34,11 @@
         private static Vector2 _noticeScroll;
         private static string _noticeText;
         private static DisconnectNotice _noticeFor;
+        /// <summary>
+        /// Scroll position of the recent and friends lists in the quick-connect panel. Reset to the
+        /// top whenever both lists fit.
+        /// </summary>
+        private Vector2 _quickScroll;
 
         private GUIStyle _bg, _title, _text, _meta, _gold, _btn, _btnOff, _btnPrimary, _ok;
         private Texture2D _texBg, _texBtn, _texBtnHover, _texPrimary, _texPrimaryHover, _texLine;
@@ -163,6 +169,45 @@
             return style.CalcHeight(new GUIContent(text ?? ""), width);
         }
 
+        /// <summary>
+        /// The name shown for a saved server. Falls back to the address when it has no name.
+        /// </summary>
+        private static string TitleOf(SavedServer server)
+        {
+            return string.IsNullOrEmpty(server.Name) ? server.Address : server.Name;
+        }
+
+        /// <summary>
+        /// Full height of the recent and friends lists, before any limit from the screen. It must
+        /// mirror the layout steps in DrawLists.
+        /// </summary>
+        private float ListsHeight(int recent, int friends)
+        {
+            float s = _scale;
+            // 22 for the "recent" heading plus 36 for each server after the first.
+            float height = recent > 1 ? 22f * s + (recent - 1) * 36f * s : 0f;
+            // 12 covers the two 6-pixel gaps around the divider, and 22 the friends heading.
+            height += 12f * s + 22f * s;
+            // A single 22-high message line replaces the friend list when Steam is unavailable or
+            // the list is empty.
+            if (!SteamBridge.Available || friends == 0) return height + 22f * s;
+            return height + friends * 36f * s;
+        }
+
+        /// <summary>
+        /// One list row: the name, a smaller second line, and a button on the right. Returns true
+        /// when the button is clicked.
+        /// </summary>
+        private bool Row(float y, float width, string name, string detail, string button, bool primary)
+        {
+            float s = _scale;
+            float bw = 100f * s;
+            // The right 100*s of the row is left for the button.
+            GUI.Label(new Rect(0f, y + 2f * s, width - bw - 8f * s, 30f * s),
+                name + "\n<size=" + Mathf.RoundToInt(11f * s) + ">" + detail + "</size>", _text);
+            return Btn(new Rect(width - bw, y, bw, 30f * s), button, true, primary);
+        }
+
         // The quick connect panel. Shown only while the main menu is active.
         private void DrawQuick(FejdStartup start)
         {
@@ -175,25 +220,21 @@
             List<SavedServer> recent = QuickConnect.Recent;
             List<FriendServer> friends = SteamBridge.Friends;
 
-            // The panel height is worked out first so the background can be sized, and it must
-            // mirror the layout steps below. At scale 1 with one recent server and no Steam:
-            // 14+26, +20+name height+20+40, +12+22, +22, +14, giving 190 plus the name height.
-            float height = pad + 26f * s;
+            // The panel height is worked out first so the background can be sized. The part above
+            // the lists must mirror the layout steps below. At scale 1 with a recent server:
+            // 14+26, +20+name height+20+40, giving 120 plus the name height.
+            float top = pad + 26f * s;
             if (recent.Count == 0)
-                height += H(Translation.T("qc_none"), _text, inner) + 6f * s + 40f * s;
+                top += H(Translation.T("qc_none"), _text, inner) + 6f * s + 40f * s;
             else
-            {
-                height += 20f * s + H(recent[0].Name, _gold, inner) + 20f * s + 40f * s;
-                // 22 for the "recent" heading plus 36 for each server after the first.
-                if (recent.Count > 1) height += 22f * s + (recent.Count - 1) * 36f * s;
-            }
-            // 12 covers the two 6-pixel gaps around the divider, and 22 the friends heading.
-            height += 12f * s + 22f * s;
-            // A single 22-high message line replaces the friend list when Steam is unavailable or
-            // the list is empty.
-            if (!SteamBridge.Available || friends.Count == 0) height += 22f * s;
-            else height += friends.Count * 36f * s;
-            height += pad;
+                top += 20f * s + H(TitleOf(recent[0]), _gold, inner) + 20f * s + 40f * s;
+
+            // The lists get their full height if it fits, and otherwise the room left above a
+            // bottom margin equal to the top one, but never less than one row.
+            float full = ListsHeight(recent.Count, friends.Count);
+            float room = Screen.height - 40f * s - top - pad;
+            float view = Mathf.Min(full, Mathf.Max(36f * s, room));
+            float height = top + view + pad;
 
             Rect box = new Rect(20f * s, 20f * s, width, height);
             GUI.Box(box, GUIContent.none, _bg);
@@ -218,8 +259,7 @@
                 SavedServer last = recent[0];
                 GUI.Label(new Rect(x, y, inner, 20f * s), Translation.T("qc_last"), _meta);
                 y += 20f * s;
-                // Falls back to the address when the server has no name.
-                string title = string.IsNullOrEmpty(last.Name) ? last.Address : last.Name;
+                string title = TitleOf(last);
                 float th = H(title, _gold, inner);
                 GUI.Label(new Rect(x, y, inner, th), title, _gold);
                 y += th;
@@ -229,25 +269,41 @@
                 if (Btn(new Rect(x, y, inner, 34f * s), Translation.T("qc_connect"), true, true))
                     QuickConnect.Join(last);
                 y += 40f * s;
-
-                if (recent.Count > 1)
+            }
+
+            // Rows are narrowed only while the scrollbar shows. The bar does not shrink with the
+            // scale, so it is always given at least 20 pixels.
+            bool scrolls = full > view;
+            float rowWidth = scrolls ? inner - Mathf.Max(20f, 20f * s) : inner;
+            if (!scrolls) _quickScroll = Vector2.zero;
+            _quickScroll = GUI.BeginScrollView(new Rect(x, y, inner, view), _quickScroll, new Rect(0f, 0f, rowWidth, full));
+            // Closed even if a join throws, so no clip area is left open for the rest of the pass.
+            try { DrawLists(recent, friends, rowWidth); }
+            finally { GUI.EndScrollView(); }
+        }
+
+        /// <summary>
+        /// Draws the recent servers after the first, then the friends, as the scrolled content of
+        /// the quick-connect panel.
+        /// </summary>
+        private void DrawLists(List<SavedServer> recent, List<FriendServer> friends, float inner)
+        {
+            float s = _scale;
+            // Positions are relative to the scrolled content, not to the screen.
+            float x = 0f;
+            float y = 0f;
+
+            if (recent.Count > 1)
+            {
+                GUI.Label(new Rect(x, y, inner, 20f * s), Translation.T("qc_recent"), _meta);
+                y += 22f * s;
+                // Starts at 1 because entry 0 is already shown above as the last server.
+                for (int i = 1; i < recent.Count; i++)
                 {
-                    GUI.Label(new Rect(x, y, inner, 20f * s), Translation.T("qc_recent"), _meta);
-                    y += 22f * s;
-                    // Starts at 1 because entry 0 is already shown above as the last server.
-                    for (int i = 1; i < recent.Count; i++)
-                    {
-                        SavedServer e = recent[i];
-                        float bw = 100f * s;
-                        // A two-line label with the name, then the address in a smaller rich-text
-                        // size. The right 100*s of the row is left for the button.
-                        GUI.Label(new Rect(x, y + 2f * s, inner - bw - 8f * s, 30f * s),
-                            (string.IsNullOrEmpty(e.Name) ? e.Address : e.Name) +
-                            "\n<size=" + Mathf.RoundToInt(11f * s) + ">" + e.Address + "</size>", _text);
-                        if (Btn(new Rect(x + inner - bw, y, bw, 30f * s), Translation.T("qc_connect_short"), true, false))
-                            QuickConnect.Join(e);
-                        y += 36f * s;
-                    }
+                    SavedServer e = recent[i];
+                    if (Row(y, inner, TitleOf(e), e.Address, Translation.T("qc_connect_short"), false))
+                        QuickConnect.Join(e);
+                    y += 36f * s;
                 }
             }
 
@@ -266,11 +322,8 @@
                 for (int i = 0; i < friends.Count; i++)
                 {
                     FriendServer f = friends[i];
-                    float bw = 100f * s;
-                    GUI.Label(new Rect(x, y + 2f * s, inner - bw - 8f * s, 30f * s),
-                        f.Friend + "\n<size=" + Mathf.RoundToInt(11f * s) + ">" +
-                        (string.IsNullOrEmpty(f.Server) ? f.Target.Address : f.Server) + "</size>", _text);
-                    if (Btn(new Rect(x + inner - bw, y, bw, 30f * s), Translation.T("qc_join_friend"), true, true))
+                    string server = string.IsNullOrEmpty(f.Server) ? f.Target.Address : f.Server;
+                    if (Row(y, inner, f.Friend, server, Translation.T("qc_join_friend"), true))
                     {
                         // The friend's target gets the password QuickConnect has for it before the
                         // join.
